When a stored document such as a profile photo or ID card is deleted, the profile model has no way to drop its reference to it. Callers must know which field holds the id. Provide one way to clear a given document id from the profile and report whether anything changed.

Today the model exposes the two document references in two ways. There are the raw nullable fields, ProfilePhotoDocumentId and IdCardDocumentId. There are also the computed members HasAssociatedStoredDocuments and AssociatedStoredDocumentIds. The list getter builds a fresh List<Guid> on every read, as its own comment says. So a caller who removes an id from the returned list changes nothing: the next read has the id again. The only way to forget a deleted document is to compare the id against each field by hand, and every caller that deletes stored documents would repeat that comparison.

I want a method that takes the id of a deleted document and clears every field holding it. It returns true if any field was cleared, so the caller knows whether the profile needs saving. I keep AssociatedStoredDocumentIds as a freshly built, read-only view. Turning it into a settable collection would blur what that comment promises. It would also tie the list's order to the fields in a fragile way. A method per field, such as clearing only the photo, would push the "which field is it" question back onto the caller, and that question is the whole problem.

Edge cases: if both fields hold the same id, both are cleared, and the result is still a single true. Comparing a Guid? with a Guid is false when the field is null, so unset fields are left alone. An id that matches neither field returns false and changes nothing. The file's header comment lists the computed members, so it gets a sentence about the new method. A test should cover a match on the photo only, a match on both fields, and no match.

Take the photo set to A and the ID card set to B. Under the current code, nothing on the model can remove A. Calling the new method with A sets the photo field to null and returns true. After that, AssociatedStoredDocumentIds gives just B, and HasAssociatedStoredDocuments stays true. Calling it with an unrelated id C returns false, and the list is still A then B.

@@ -3,7 +3,8 @@
  * attributes mark the required fields and cap string lengths. Two optional stored-document ids,
  * one for the profile photo and one for the ID card, feed two computed members.
  * HasAssociatedStoredDocuments reports whether either id is set, and AssociatedStoredDocumentIds
- * lists the ids that are set, photo first.
+ * lists the ids that are set, photo first. RemoveAssociatedStoredDocumentId clears every id field
+ * that holds a given document id, for use when that stored document is deleted.
  */
 using MemberManager.Common;
 using System;
@@ -115,5 +116,28 @@
                 return storedDocumentIds;
             }
         }
+
+        /// <summary>
+        /// Clears whichever document id fields hold the given id, so the model no longer refers to
+        /// a stored document that has been deleted. Returns true if any field was cleared.
+        /// </summary>
+        public bool RemoveAssociatedStoredDocumentId(Guid documentId)
+        {
+            var removed = false;
+
+            if (ProfilePhotoDocumentId == documentId)
+            {
+                ProfilePhotoDocumentId = null;
+                removed = true;
+            }
+
+            if (IdCardDocumentId == documentId)
+            {
+                IdCardDocumentId = null;
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 }
